The decoder tests against the news server do not fully check what a download leaves on disk. The UU test reads whatever path the decoder reports, so it passes even if a good file stays under its ".incomplete" name. The missing-part test compares only the reported path and never looks at the disk, and only a gap in the middle is tried. Every file download in these tests should be checked for its name, its content and the absence of the other name, and a missing last part should be covered too. Otherwise a broken rename or a truncated file goes unnoticed.

The decoder tells success from failure by name. A good download ends at the path that was asked for, and a damaged one ends at that path with ".incomplete" appended. The tests are there to hold that rule, so each of them ought to look at the reported path, at the file on disk, and at the name that must not exist. At present each test checks a different subset of these, and some of the subsets are too small to catch the failure they are meant for.

The UU case is the clearest. It asks the decoder for its download path and compares the bytes found there with testData(1000). The path itself is compared with nothing. If the decoder gets all 1000 bytes right but wrongly judges the file incomplete, GetDownloadPath returns the path ending in "uufile.bin.incomplete", the bytes at that path still match, and the test passes. A user would see a good file under a name that says it is broken.

The missing-part case is weak in the other direction. It builds a file of three parts whose second article carries the id "zalrador-missing", decodes it, and checks only that the reported path ends in ".incomplete". It does not check that anything exists at that path, nor that "testfile.bin" is absent. A decoder that reports the right string but writes nothing, or that leaves the damaged file under the final name, passes today. The CRC case just above it does check the absence of the final name, so the two halves of one test hold different standards.

The multipart success case compares both the path and the bytes, which is nearly enough. What it misses is a leftover: if the decoder copies the finished file to its final name and forgets the ".incomplete" one, nothing objects. I want that covered as well, since it is the mirror of the check that the CRC case already makes.

The cause is that every test spells out its own idea of complete and incomplete. I could patch the missing asserts into each place, but then the same rule is written four times and drifts again with the next case. So I put the rule into two small helpers, assertComplete and assertIncomplete. The first takes the decoder, the wanted path and the expected bytes. It checks the reported path, that the file is there, that no ".incomplete" file stands beside it, and the content.

The second checks the reported path, that the ".incomplete" file exists and that the final name does not, and then returns the bytes. I return them instead of comparing inside, because the callers know different things about the content. The CRC case knows it exactly, as all 500 bytes are written in spite of the wrong checksum, and that comparison has to stay as strict as it is now. For a file with a gap I know less, and a helper that demanded exact bytes would push me into guessing.

What the content of a gapped file should be deserves care. The decoder probably writes each part at its own offset, but it may also append the parts one after another, and nothing in these tests settles which. With equal parts of 1000 bytes, the first way gives a hole between bytes 1000 and 2000, and the second gives a file of 2000 bytes. I do not want to fix either as a contract. Two statements hold in both cases: the file differs from testData(3000), and it starts with the data of the first part.

For the start I compare the first 100 bytes with testData(100). Each byte depends only on its position, so the first 100 bytes of the long pattern are the same as the short one: 0, 7, 14 and so on. A hundred is far below any sensible size for a third of 3000 bytes, so the check does not lean on how the parts are cut. If the file is empty or shorter than that, Array.Copy throws and the test fails, which is the right result for a download that lost its first part.

The gap in the middle is also the easier kind to notice, because the third part arrives afterwards and does not continue where the first ended. A missing last part is different. The first two parts join without a break, and the result looks like a shorter but healthy file. A decoder that finds gaps only by comparing neighbouring parts would call that complete. I therefore give it a test of its own, so a failure names the case directly and is not hidden behind the CRC or middle-gap checks.

I considered trying a missing first part too, and leave it out. The file name and size are probably taken from the first part that decodes, so losing it may raise questions of its own that these tests have not answered yet. Putting it in the same helper would fix an expectation I have no basis for. The middle and the last part are the cases where the expected result follows from what the existing test already claims.

Both gapped cases and the success case need the same three-part file, so the construction moves to one function that takes the number of the part to leave out, with 0 for none. For 2 it yields the ids "zalrador-yenc-1", "zalrador-missing" and "zalrador-yenc-3", exactly the list written out by hand today. One small difference comes with it: the handwritten version does not set Newsgroup on the multipart file, while the success case does. Setting it in both makes the missing article the only difference between the two, which is what such a test should isolate. The group is passed to Decode as well, so I expect no effect on the result.

As a worked example, take the UU file with a decoder that decodes correctly but does not rename. Under the present lines the reported path is the ".incomplete" one, its 1000 bytes match, and the test is green. With assertComplete the first comparison sets the path ending in "uufile.bin" against the one ending in "uufile.bin.incomplete" and fails at once. With a correct decoder the paths agree, the file exists, no other name is there and the bytes match.

For the missing part, take a decoder that reports "testfile.bin.incomplete" but saves under "testfile.bin". Today the string comparison is satisfied and the test ends there. Under assertIncomplete the existence check on the ".incomplete" name fails. A decoder that creates the right name but leaves it empty gets past the existence checks and past the inequality with testData(3000), and then stops at the copy of the first 100 bytes, where Array.Copy throws.

No check that exists now is lost. The CRC case still compares the path, all 500 bytes and the absent final name; the middle gap still compares the path; the multipart case still compares the path and 3000 bytes. The existing test names stay, so anything that selects tests by name still finds them. The tightened UU check and the missing-last-part case may expose a real fault in the decoder when they are run against the server. If so, the fault belongs to the decoder and should be mended there, not by loosening the test again.

@@ -46,6 +46,62 @@
 			a.Newsgroup = group;
 			a.Size = size;
 			return a;
+		}
+
+		/// <summary>
+		/// The yEnc file in three parts. The part with the number missing is an article the
+		/// server does not have; with 0 all parts are there.
+		/// </summary>
+		private static ArticleMultipart yEncFile(int missing)
+		{
+			ArticleMultipart file = new ArticleMultipart();
+			file.TotalParts = 3;
+			file.Newsgroup = group;
+			for (int i = 1; i <= 3; i++) {
+				string id = i == missing ? "zalrador-missing" : "zalrador-yenc-" + i;
+				file.Add(article(id, 1700), i);
+			}
+			return file;
+		}
+
+		/// <summary>
+		/// The download has its final name and the expected bytes, and no ".incomplete" file
+		/// stays beside it.
+		/// </summary>
+		private static void assertComplete(ArticleDecoder decoder, string path, byte[] expected)
+		{
+			Assert.Equal(path, decoder.GetDownloadPath());
+			Assert.True(File.Exists(path));
+			Assert.False(File.Exists(path + ".incomplete"));
+			Assert.Equal(expected, File.ReadAllBytes(path));
+		}
+
+		/// <summary>
+		/// The download is there under its ".incomplete" name only. Returns the bytes written.
+		/// </summary>
+		private static byte[] assertIncomplete(ArticleDecoder decoder, string path)
+		{
+			Assert.Equal(path + ".incomplete", decoder.GetDownloadPath());
+			Assert.True(File.Exists(path + ".incomplete"));
+			Assert.False(File.Exists(path));
+			return File.ReadAllBytes(path + ".incomplete");
+		}
+
+		/// <summary>
+		/// The yEnc file without one of its later parts stays incomplete: it starts with the data
+		/// of the first part, but it is not the whole file.
+		/// </summary>
+		private void assertMissingPart(int missing)
+		{
+			string path = Path.Combine(folder, "testfile.bin");
+			ArticleDecoder decoder = new ArticleDecoder();
+			decoder.Decode(group, yEncFile(missing), NntpClient.Priority.Normal, path);
+
+			byte[] data = assertIncomplete(decoder, path);
+			Assert.NotEqual(testData(3000), data);
+			byte[] start = new byte[100];
+			Array.Copy(data, start, start.Length);
+			Assert.Equal(testData(100), start);
 		}
 
 		[Fact]
@@ -92,10 +148,7 @@
 		[Fact]
 		public void MultipartYEncFileIsJoinedAndChecked()
 		{
-			ArticleMultipart file = new ArticleMultipart();
-			file.TotalParts = 3;
-			file.Newsgroup = group;
-			for (int i = 1; i <= 3; i++) file.Add(article("zalrador-yenc-" + i, 1700), i);
+			ArticleMultipart file = yEncFile(0);
 
 			ArticleDecoder probe = new ArticleDecoder();
 			probe.Decode(group, file, NntpClient.Priority.Normal, null);
@@ -106,8 +159,7 @@
 			string path = Path.Combine(folder, probe.FileName);
 			ArticleDecoder decoder = new ArticleDecoder();
 			decoder.Decode(group, file, NntpClient.Priority.Normal, path);
-			Assert.Equal(path, decoder.GetDownloadPath());
-			Assert.Equal(testData(3000), File.ReadAllBytes(path));
+			assertComplete(decoder, path, testData(3000));
 		}
 
 		[Fact]
@@ -117,20 +169,20 @@
 			string path = Path.Combine(folder, "badcrc.bin");
 			ArticleDecoder decoder = new ArticleDecoder();
 			decoder.Decode(group, article("zalrador-badcrc", 1200), NntpClient.Priority.Normal, path);
-			Assert.Equal(path + ".incomplete", decoder.GetDownloadPath());
-			Assert.Equal(testData(500), File.ReadAllBytes(decoder.GetDownloadPath()));
-			Assert.False(File.Exists(path));
+			Assert.Equal(testData(500), assertIncomplete(decoder, path));
 
 			// So does a file with a part the server does not have.
-			ArticleMultipart file = new ArticleMultipart();
-			file.TotalParts = 3;
-			file.Add(article("zalrador-yenc-1", 1700), 1);
-			file.Add(article("zalrador-missing", 1700), 2);
-			file.Add(article("zalrador-yenc-3", 1700), 3);
-			path = Path.Combine(folder, "testfile.bin");
-			decoder = new ArticleDecoder();
-			decoder.Decode(group, file, NntpClient.Priority.Normal, path);
-			Assert.Equal(path + ".incomplete", decoder.GetDownloadPath());
+			assertMissingPart(2);
+		}
+
+		/// <summary>
+		/// No part follows the gap here, so the parts that came join without a break; the file
+		/// must not pass for a complete one all the same.
+		/// </summary>
+		[Fact]
+		public void MissingLastPartLeavesTheFileIncomplete()
+		{
+			assertMissingPart(3);
 		}
 
 		[Fact]
@@ -140,7 +192,7 @@
 			ArticleDecoder decoder = new ArticleDecoder();
 			decoder.Decode(group, article("zalrador-uu", 1900), NntpClient.Priority.Normal, path);
 			Assert.Equal("uufile.bin", decoder.FileName);
-			Assert.Equal(testData(1000), File.ReadAllBytes(decoder.GetDownloadPath()));
+			assertComplete(decoder, path, testData(1000));
 
 			decoder = new ArticleDecoder();
 			decoder.Decode(group, article("zalrador-text-2", 500), NntpClient.Priority.DOWNLOAD, null);
